When the OIDC pre-warm fails for one tenant at startup, every tenant after it is left cold too. One bad tenant should not cost the others their pre-warm: carry on with the rest, warn which tenant failed, and still stop on cancellation.

In multi-tenant mode the loop awaits SetupSsoConfigurationsOfTenant for each tenant in turn, and the only handler around it is the catch at the end of OnStarted. An exception from any tenant therefore leaves the foreach altogether. The comment in that catch says as much: later tenants are not processed. The warning, "Dynamic OIDC pre-warm failed", does not say which tenant was at fault either, so an operator has to work that out from the exception alone.

The tenants are independent pieces of work, so the failure belongs inside the loop. I wrap the single awaited call in its own try and log a warning that carries tenant.Id. The alternative is to handle errors around each scheme, but that would miss a failure that comes earlier in a tenant's work, so the tenant is the better unit. The outer catch stays, because loading the tenants or running the on-prem path can still throw, and startup must survive that.

Cancellation needs care. If the token is cancelled during shutdown, a plain catch inside the loop would swallow the exception and go on to the next tenant, probably giving one warning per remaining tenant. The filter on cancellationToken.IsCancellationRequested lets the exception through in that case, so the loop ends and the outer catch logs its one general warning as it does now. A timeout that raises a cancellation exception while our token is not cancelled counts as an ordinary tenant failure, which is what I want.

Take tenants t1, t2 and t3, where t2 throws. Today t1 is handled, t2 fails, t3 is never attempted, and the general warning appears. With the change, t1 and t3 are both handled and one warning names t2. All tenants share one scope, so it still has to be checked that a failed repository call leaves that scope usable for the next tenant; if it does not, the next tenant just logs its own warning. A test should pin down the t2 case, and that a cancelled token stops the loop before t3. The comment in the outer catch becomes false, so it has to be reworded as well.

@@ -35,7 +35,16 @@
                 var tenants = await tenantRepository.GetAll(cancellationToken);
                 foreach (var tenant in tenants)
                 {
-                    await SetupSsoConfigurationsOfTenant(scope, tenant, cancellationToken);
+                    try
+                    {
+                        await SetupSsoConfigurationsOfTenant(scope, tenant, cancellationToken);
+                    }
+                    catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // One failing tenant must not keep the remaining tenants from being
+                        // pre-warmed. On cancellation the filter lets the exception end the loop.
+                        Serilog.Log.Warning(exception, "Dynamic OIDC pre-warm failed for tenant {TenantId}", tenant.Id);
+                    }
                 }
 
                 // Returning here keeps multi-tenant mode from also running the on-prem path.
@@ -46,8 +55,9 @@
         }
         catch (Exception exception)
         {
-            // An exception for one tenant ends the loop, so later tenants are not processed, but
-            // startup itself does not fail.
+            // Failures of a single tenant are handled in the loop above. Anything else, such as
+            // cancellation, a failure to load the tenants or a failure of the on-prem path, ends
+            // the pre-warm here, but startup itself does not fail.
             Serilog.Log.Warning(exception, "Dynamic OIDC pre-warm failed");
         }
     }
